Comparing decimal values gives wrong answers once they carry more digits than a double can hold. Two decimals that differ only in the last places count as equal, neither one counts as greater or less, and a large integer compared with a decimal has the same problem. For amounts and long identifiers this means rows silently match or are skipped. Comparisons between decimals, and between a decimal and an integer, should be exact for equality and ordering, and for the negated and membership operators built on them. Comparisons involving float, double or text should keep their present results.

The weakness starts with how decimal is classed. IsFloating answers true for float, double and decimal alike, and the comment beside it says outright that a decimal is therefore compared as a double. The equality check and both ordering checks follow that: each calls converter.r on both operands with 0.0 as the fallback, stores the results in two double variables, and compares those. Whatever precision the decimals had is cut down to what a double can carry before the operator is applied.

A double holds 53 significant bits, roughly 15 to 17 decimal digits, while a decimal holds 28 to 29. Any two decimals that agree in their leading digits and differ further down can end up as the same double. From then on no operator can tell them apart: == says they are equal, > and < both say no, and the inclusive forms both say yes. Nothing signals this, since the result is an ordinary bool.

Take 12345678901234567.89m on the left and 12345678901234567.88m on the right. In that range neighbouring doubles are 2 apart, so the nearest double to either value is 12345678901234568. Assuming converter.r yields the nearest double, which it probably does for a decimal, the present equality gives true, strict greater gives false and inclusive less gives true. All three are wrong. With decimals on both sides, equality gives false, strict greater gives true and inclusive less gives false.

The mixed case is just as real. The present comment in the equality check says that mixed integer and floating pairs land there, and a long next to a decimal is such a pair. 9007199254740993L against 9007199254740992m differs by one, but the odd value lies exactly between two doubles and rounds to the even one, 9007199254740992. Equality is then true today. Compared as decimals, the two stay one apart, so equality is false and the left side is greater.

The remedy is to keep such pairs out of double altogether. Every value of the eight built-in integer types, up to the top of ulong, fits in a decimal without loss, and a decimal obviously fits in itself. So if each operand is either an integer or a decimal, both can be turned into decimals and compared with the decimal operators, and the answer is exact. No tolerance is needed and no rounding rule has to be invented.

I want that test to be explicit about types, so I add IsExactNumber, which accepts a decimal or anything IsInteger accepts, and IsExactPair, which asks it of both sides. A null, a string, a bool, a float or a double is not an exact number, so one such operand keeps the pair on its existing path. That also means a null on the left behaves in these branches as it does now, going through converter.r with its 0.0 fallback.

For the conversion itself I use Convert.ToDecimal from the platform rather than the shared TypeCache. The calls around these lines show converter.r and its fallback, and I have no basis for assuming a decimal counterpart with matching behaviour. On a boxed integer or decimal, Convert.ToDecimal cannot overflow and has no text to parse, so culture plays no part and no fallback is needed. The platform method is enough, and no new import is required because System is already in use for this type of call.

One alternative is to take decimal out of IsFloating and give it a comparison kind of its own. That would force the choice of kind to be reworked, and each of the three checks would gain another nested branch at the end. Splitting inside the present branch is smaller and keeps decimal paired with float and double wherever the other side is one of those. IsFloating stays as it is and only its comment has to change.

Another alternative is to compare everything in this branch as decimal, including a double on either side. I reject that. A double can be NaN, infinite or far beyond the decimal range, and Convert.ToDecimal throws OverflowException for those, so a comparison that yields false today would blow up. The conversion also rounds a double to about 15 significant digits, which would shift results for ordinary doubles. Leaving those pairs alone keeps 0.1m against 0.1 on exactly the path it takes now.

A tolerance on the double comparison would be worse still. It would make more distinct values equal, which is the opposite of what is needed, and strict and inclusive ordering would have to agree with it. The fault is the lossy intermediate type, not the strictness of the operator, so replacing the type is the direct cure.

Scale deserves a thought, because decimals remember trailing zeros. The decimal == operator compares numeric value, so 10.50m and 10.5m remain equal, and 5 against 5.0m is equal too. Small everyday values therefore give the same answers as before; only pairs that collapse, or shift, when squeezed into a double come out differently. The ordering operators treat scale the same way, so inclusive comparisons return true for 10.50m and 10.5m in both directions.

The visible consequences reach a little further than the three checks. The negated operators run the positive check and invert it, as the header says, so ne becomes true where eq used to be wrongly true. Membership matches its elements through the equality check, so in stops finding near-miss decimals and notIn reports them as absent. Callers who got a match purely through rounding will notice, and that is the purpose. The comparer nested in ValueSet implements IComparer for INodeItem and is a separate type, so it is unaffected.

Some comments would become untrue. The header says both sides are always converted through the shared TypeCache to one of four types, and the summary on the converter field claims all conversions in the class pass through it. Both need the exception spelled out, or the next reader will trust them and look in the wrong place. The equality comment on mixed pairs also has to say that only pairs with a float, a double or a non-numeric side are still compared as doubles.

Tests should pin down both examples for eq, ne, gt, ge, lt and le, with the operands in both orders. I would add ulong.MaxValue against the same value as a decimal, 10.50m against 10.5m, and an array holding the near-miss decimal for in and notIn. On the unchanged side, 0.1m against 0.1, a decimal against a numeric string, and a decimal against double.NaN should each give what they give now, with no exception. Those last three guard the boundary of the new path, where a careless widening of IsExactNumber would show first.

@@ -3,7 +3,9 @@
  * ToggleFlag: equality, ordering, membership, substring, pattern or identity. Each negated
  * operator runs the positive check and inverts its result. Equality and ordering first choose a
  * comparison kind from the runtime types of both operands. They then convert both sides through
- * one shared static TypeCache to a string, long, double or DateTimeValue and compare those.
+ * one shared static TypeCache to a string, long, double or DateTimeValue and compare those. The
+ * exception is a decimal paired with another decimal or with an integer: such a pair is compared
+ * as two decimals, so that no digits are lost on the way through double.
  * Operators the switch does not list yield false, as do operand kinds a check does not handle.
  */
 using System;
@@ -126,8 +128,28 @@
 
         private static bool IsFloating(object a)
         {
-            // decimal is grouped with float and double, so it is compared as a double.
+            // decimal is grouped with float and double, so it shares their comparison kind. Within
+            // that kind it is compared as a double only if IsExactPair rejects the operands.
             bool result = (a is float || a is double || a is decimal);
+            return result;
+        }
+        private static bool IsExactNumber(object a)
+        {
+            // Every value of the eight built-in integer types fits in a decimal without loss.
+            // float and double are left out: they can be NaN, infinite or beyond the decimal
+            // range, and converting them would round or throw.
+            bool result = (a is decimal || IsInteger(a));
+            return result;
+        }
+        /// <summary>
+        /// Tells whether both operands can be compared as decimals without losing digits
+        /// </summary>
+        /// <param name="a">First object</param>
+        /// <param name="b">Second object</param>
+        /// <returns>True if each side is a decimal or an integer; false for null, text, bool, float and double.</returns>
+        private static bool IsExactPair(object a, object b)
+        {
+            bool result = IsExactNumber(a) && IsExactNumber(b);
             return result;
         }
         private static bool IsDateTime(object a)
@@ -192,11 +214,24 @@
                         }
                         else
                         {
-                            // Mixed integer and floating pairs land here, and both sides are
-                            // compared as doubles with exact ==.
-                            double dbl = converter.r(a, 0.0);
-                            double dbl2 = converter.r(b, 0.0);
-                            result = dbl == dbl2;
+                            flag = IsExactPair(a, b);
+                            if (flag)
+                            {
+                                // A decimal with a decimal or an integer. The scale does not
+                                // matter, e.g. 10.50 equals 10.5. IsIn matches its elements
+                                // through this check, so in and notIn are exact as well.
+                                decimal dec = Convert.ToDecimal(a);
+                                decimal dec2 = Convert.ToDecimal(b);
+                                result = dec == dec2;
+                            }
+                            else
+                            {
+                                // Pairs with a float, a double or a non-numeric side land here,
+                                // and both sides are compared as doubles with exact ==.
+                                double dbl = converter.r(a, 0.0);
+                                double dbl2 = converter.r(b, 0.0);
+                                result = dbl == dbl2;
+                            }
                         }
                     }
                     else
@@ -291,9 +326,21 @@
                         }
                         else
                         {
-                            double dbl = converter.r(a, 0.0);
-                            double dbl2 = converter.r(b, 0.0);
-                            result = (c ? (dbl >= dbl2) : (dbl > dbl2));
+                            flag = IsExactPair(a, b);
+                            if (flag)
+                            {
+                                // Ordered as decimals, so values that would round to the same
+                                // double are still told apart.
+                                decimal dec = Convert.ToDecimal(a);
+                                decimal dec2 = Convert.ToDecimal(b);
+                                result = (c ? (dec >= dec2) : (dec > dec2));
+                            }
+                            else
+                            {
+                                double dbl = converter.r(a, 0.0);
+                                double dbl2 = converter.r(b, 0.0);
+                                result = (c ? (dbl >= dbl2) : (dbl > dbl2));
+                            }
                         }
                     }
                     else
@@ -377,11 +424,22 @@
                         }
                         else
                         {
-                            double dbl = converter.r(a, 0.0);
-                            double dbl2 = converter.r(b, 0.0);
-                            // Exact double comparison, so with c false, 1.5 against 1.5 gives
-                            // false and with c true it gives true.
-                            result = (c ? (dbl <= dbl2) : (dbl < dbl2));
+                            flag = IsExactPair(a, b);
+                            if (flag)
+                            {
+                                // Same decimal ordering as in IsGreater, reversed.
+                                decimal dec = Convert.ToDecimal(a);
+                                decimal dec2 = Convert.ToDecimal(b);
+                                result = (c ? (dec <= dec2) : (dec < dec2));
+                            }
+                            else
+                            {
+                                double dbl = converter.r(a, 0.0);
+                                double dbl2 = converter.r(b, 0.0);
+                                // Exact double comparison, so with c false, 1.5 against 1.5 gives
+                                // false and with c true it gives true.
+                                result = (c ? (dbl <= dbl2) : (dbl < dbl2));
+                            }
                         }
                     }
                     else
@@ -507,7 +565,8 @@
         }
         /// <summary>
         /// Shared by every instance and by the static helpers; all conversions in the class go
-        /// through this one TypeCache.
+        /// through this one TypeCache, except those to decimal for an exact pair, which use
+        /// Convert.ToDecimal.
         /// </summary>
         private static TypeCache converter = new TypeCache();
     }
